A quick binder wrap's surface type, size mode, matrix and origin can only be changed one property at a time. If the native side accepts the first change and rejects a later one, the script gets an exception and the builder is left half changed, unless the script saved the old values itself.

Scripts need to read these four settings as a group and apply any subset of them together. If one is rejected, the earlier values should be put back and the original error raised. If they cannot all be put back, the error must say so. The existing properties must behave as they do now.

The builder exposes four settings that are copied in and out as plain values: size mode, matrix, origin and surface type. Each has its own property. Every accessor makes its own native call and throws if the returned status is nonzero. That is fine for a single change, but nothing connects one assignment with the next.

The difficulty appears when a script changes several settings for one purpose, such as turning a planar wrap into a conical one with a new orientation. The Matrix setter does no validation on the managed side. A non-orthogonal or zero matrix goes to the native function, and a rejection only comes back as a nonzero status and an NXException. By then, any assignment made earlier in the script has already reached the builder.

Take a builder whose Type is Planar and whose EditSizeChoice is Radius. A script assigns Conical to Type and then assigns an all-zero Matrix3x3 to Matrix. If the native side accepts the type and rejects the matrix, the script receives an NXException while Type still reads Conical. The wrap now combines the new type with the old orientation, which nobody asked for. To recover, the script must have read Type before changing it and must write it back itself.

With a grouped call, the script fills in Type and Matrix with those same two values and passes them in together. The current settings are read first, then Conical is written, and then the matrix is rejected. The earlier settings are written back, Type reads Planar again if those writes succeed, and the same NXException reaches the script. If both values are accepted, the result is what the two separate assignments give today.

I want the group to be a small nested class, ValueSettings, with one nullable member per setting. A null member means that the setting is not written. This matters because Types and EditSizeType both have a meaningful zero: Planar is 0 and Radius is 0. With plain members, a caller who only wants a new origin would silently ask for Planar and Radius as well. Nullable members keep "not mentioned" apart from "set to the first enum value".

A method with four parameters is the obvious alternative. It would force callers to supply values that they do not want to change, or it would need a set of overloads. It would also give no natural return type for reading the group. With one type for both directions, a script can read the settings, keep them, and apply them later.

I also consider checking the matrix on the managed side before anything is written. That would only cover one reason for rejection, and I would have to guess which tolerance the native function uses. The comment on Type already says that values outside the three named shapes are left for the native side to accept or reject. I keep that division of work and deal with what happens after a rejection instead of predicting it.

The reads and writes go through the existing properties, not directly to the imports. That way each native call keeps the sequence that the accessors already follow, including the license context and the status check, and the properties themselves need no change. The cost is four extra reads for each grouped call. That seems acceptable for settings that a script changes a few times per builder.

The order of the writes needs a decision. I write Type first, then EditSizeChoice, Matrix and Origin. Changing the surface shape is the write most likely to make the native side adjust something else, although that still has to be checked against the library. With Type first, an explicitly requested matrix or origin is written after any such adjustment and is not overwritten by it.

The same uncertainty shapes the restore. It would be cheaper to put back only the settings that the caller mentioned, but a native side effect of the type change could then survive in a setting that the caller never touched. So I read all four settings before the first write and restore all four after a failure, in the same order. If the initial read itself fails, nothing has been written yet and its exception simply propagates.

A restore can also fail, and that needs care in two ways. One rejected value must not stop the others from being put back, so each setting is restored on its own. The failure must not hide the original error either. When every setting is restored, the original exception is rethrown unchanged. When at least one is not, I throw an InvalidOperationException that says the builder may be partly changed and carries the original exception as its InnerException. Passing on the original exception alone in that case would suggest a clean rollback that did not happen.

ChangeRadius and the U and V limits stay outside the group. They come back as live Expression objects, and callers edit them through the Expression itself. Keeping the reference would not preserve the old value, because an edit changes the same object. Including them would require saving and rewriting the contents of another object type, which is a separate problem. The comments on those properties should say plainly that a grouped call neither writes nor restores them, because a script author could otherwise expect the radius to roll back along with the size mode.

Existing callers are not affected. DieCollection hands out the builder from CreateQuickBinderWrapBuilder by casting the managed object, and neither the class name nor the constructor changes. The class also remains free of state of its own, because a ValueSettings object belongs to the caller. It is a detached copy, so the class comment should add that it does not follow later changes to the builder.

The tests need a live builder, because the behaviour depends on real native statuses. One test should read the group, change all four settings, apply the saved group, and compare every property. Another should apply a group with only Origin set and confirm that Type and EditSizeChoice keep nonzero values such as Conical and Scale, which pins down the meaning of null. A third needs a value that the native side really rejects. The zero matrix is a likely candidate, but that must be confirmed first. It should check both the exception and that Type is back at its earlier value. Finally, passing null for the whole group should raise ArgumentNullException before any native call.

@@ -4,7 +4,9 @@
  * object's Tag. Each accessor follows the same sequence: call JAM.StartCall, call
  * JAM.SetLicenseContext, turn the Tag into a native handle with JAM.Lookup, make the native call,
  * and throw if the returned status is nonzero. Value settings (size mode, matrix, origin, surface
- * type) are copied in and out as plain values. Radius, U/V limits and the body selection come back
+ * type) are copied in and out as plain values, either one by one through their properties or as a
+ * group through GetValueSettings and ApplyValueSettings, which puts the earlier values back when
+ * one of the new ones is rejected. Radius, U/V limits and the body selection come back
  * as handles that NXObjectManager turns into managed objects, which callers then edit directly.
  */
 namespace NXOpen.Die
@@ -16,6 +18,7 @@
     /// <summary>
     /// Adds no state of its own: every value lives on the native side and is fetched again on each
     /// access, so two reads can differ if something else changes the builder in between.
+    /// A ValueSettings object is a detached copy and does not follow such changes.
     /// </summary>
     public class QuickBinderWrapBuilder : NXOpen.Features.FeatureBuilder
     {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Gives the live radius expression; change its value through the Expression itself, since
-        /// this property has no setter.
+        /// this property has no setter. ApplyValueSettings neither writes nor restores it, because
+        /// an edit changes this same live object and leaves no earlier value to go back to.
         /// </summary>
         public Expression ChangeRadius
         {
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Radius (0) or Scale (1) selects how the wrap is resized; the enum is sent to the native
-        /// side as its underlying number.
+        /// side as its underlying number. It is one of the four settings in ValueSettings; the
+        /// radius expression that goes with the Radius choice is not.
         /// </summary>
         public EditSizeType EditSizeChoice
         {
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// Orientation of the wrap as a 3x3 matrix; the getter returns a fresh struct copy, so
-        /// changing its fields does nothing until it is assigned back.
+        /// changing its fields does nothing until it is assigned back. To change it together with
+        /// other value settings, use ApplyValueSettings.
         /// </summary>
         public Matrix3x3 Matrix
         {
@@ -158,7 +164,8 @@
                 Matrix3x3 value_temp = value;
                 // No validation happens on the managed side; a non-orthogonal or zero matrix is
                 // passed through and any rejection arrives only as a nonzero status and an
-                // NXException.
+                // NXException. Settings assigned before this one keep their new values in that
+                // case; only ApplyValueSettings puts them back.
                 int ex = JA_QUICK_BINDER_WRAP_BUILDER_set_matrix(NXOpen.Utilities.JAM.Lookup(this.Tag), ref value_temp);
                 if(ex != 0) throw NXException.Create(ex);
             }
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// Same copy-in, copy-out behaviour as Matrix: editing X, Y or Z on the returned point has
-        /// no effect without reassigning Origin.
+        /// no effect without reassigning Origin. ApplyValueSettings writes it last, after the
+        /// matrix.
         /// </summary>
         public Point3d Origin
         {
@@ -191,7 +199,8 @@
 
         /// <summary>
         /// Chooses the surface shape; values outside Planar, Cylindrical and Conical can still be
-        /// cast in and are left for the native side to accept or reject.
+        /// cast in and are left for the native side to accept or reject. ApplyValueSettings writes
+        /// this setting first, so that a matrix or origin given with it is written afterwards.
         /// </summary>
         public Types Type
         {
@@ -216,7 +225,8 @@
 
         /// <summary>
         /// The four limit getters share one shape and differ only in which native export they call,
-        /// so each returns its own Expression handle.
+        /// so each returns its own Expression handle. Like ChangeRadius, the limits are live
+        /// objects and ApplyValueSettings neither writes nor restores them.
         /// </summary>
         public Expression UMaximum
         {
@@ -267,6 +277,96 @@
                 int ex = JA_QUICK_BINDER_WRAP_BUILDER_get_v_minimum(NXOpen.Utilities.JAM.Lookup(this.Tag), out raw);
                 if(ex != 0) throw NXException.Create(ex);
                 return (Expression)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(raw)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the four value settings as a group, for example to keep them and hand them back
+        /// to ApplyValueSettings later. Every member of the result is set.
+        /// </summary>
+        /// <returns>A detached copy; changing it does not change the builder.</returns>
+        public ValueSettings GetValueSettings()
+        {
+            // Each read goes through its property and so keeps that property's call sequence and
+            // status check.
+            ValueSettings settings = new ValueSettings();
+            settings.Type = this.Type;
+            settings.EditSizeChoice = this.EditSizeChoice;
+            settings.Matrix = this.Matrix;
+            settings.Origin = this.Origin;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every member of settings that is not null. If one of them is rejected, all four
+        /// value settings are put back to what they were before the call and the original
+        /// exception is thrown again.
+        /// </summary>
+        /// <param name="settings">The new values; members left null are not written.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A value was rejected and the earlier settings could not all be put back. The
+        /// InnerException is the original failure.
+        /// </exception>
+        public void ApplyValueSettings(ValueSettings settings)
+        {
+            if(settings == null) throw new ArgumentNullException("settings");
+            // Read before the first write, so a failure here leaves the builder untouched.
+            ValueSettings before = GetValueSettings();
+            try
+            {
+                WriteValueSettings(settings);
+            }
+            catch(Exception ex)
+            {
+                if(!RestoreValueSettings(before))
+                {
+                    throw new InvalidOperationException("A setting was rejected and the earlier settings could not all be restored; the builder may be partly changed.", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the members that are set and stops at the first one that is rejected. Type goes
+        /// first in case the native side adjusts other settings when the surface shape changes.
+        /// </summary>
+        private void WriteValueSettings(ValueSettings settings)
+        {
+            if(settings.Type.HasValue) this.Type = settings.Type.Value;
+            if(settings.EditSizeChoice.HasValue) this.EditSizeChoice = settings.EditSizeChoice.Value;
+            if(settings.Matrix.HasValue) this.Matrix = settings.Matrix.Value;
+            if(settings.Origin.HasValue) this.Origin = settings.Origin.Value;
+        }
+
+        /// <summary>
+        /// Puts all four settings back, including those the caller did not ask to change, because
+        /// a native write may have affected them. Returns false if any of them was rejected.
+        /// </summary>
+        private bool RestoreValueSettings(ValueSettings before)
+        {
+            // One setting per attempt, so that a rejected value does not keep the remaining ones
+            // from being restored; &= always evaluates its right-hand side.
+            bool restored = TryWriteValueSettings(new ValueSettings { Type = before.Type });
+            restored &= TryWriteValueSettings(new ValueSettings { EditSizeChoice = before.EditSizeChoice });
+            restored &= TryWriteValueSettings(new ValueSettings { Matrix = before.Matrix });
+            restored &= TryWriteValueSettings(new ValueSettings { Origin = before.Origin });
+            return restored;
+        }
+
+        /// <summary>
+        /// Used only while restoring, where the failure worth reporting is the one that made the
+        /// restore necessary.
+        /// </summary>
+        private bool TryWriteValueSettings(ValueSettings settings)
+        {
+            try
+            {
+                WriteValueSettings(settings);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
             }
         }
 
@@ -306,5 +406,33 @@
             Cylindrical = 1,
             Conical = 2
         }
+
+        /// <summary>
+        /// The settings that cross to the native side as plain values, held as a group. A null
+        /// member means that the setting is not written; plain members could not express that,
+        /// because 0 already stands for Planar and for Radius.
+        /// </summary>
+        public class ValueSettings
+        {
+            /// <summary>
+            /// Surface shape, as in QuickBinderWrapBuilder.Type.
+            /// </summary>
+            public Types? Type { get; set; }
+
+            /// <summary>
+            /// Size mode, as in QuickBinderWrapBuilder.EditSizeChoice.
+            /// </summary>
+            public EditSizeType? EditSizeChoice { get; set; }
+
+            /// <summary>
+            /// Orientation, as in QuickBinderWrapBuilder.Matrix.
+            /// </summary>
+            public Matrix3x3? Matrix { get; set; }
+
+            /// <summary>
+            /// Origin point, as in QuickBinderWrapBuilder.Origin.
+            /// </summary>
+            public Point3d? Origin { get; set; }
+        }
     }
 }
